Opening the team lottery is only safe the first time. Opening it again while a lottery is in progress restarts the request underneath the running one, and opening it again after it has ended can still report the team-out result of the earlier run. A repeated open should leave a running lottery alone, and a fresh run should report only its own outcome.

At present `open` does nothing but call `_step(_PHASE_RECEIVE)`, whatever state the lottery is in. Entering that phase disables input and sends a `NetTaskTeamLotteryIn` request. Nothing there asks whether a run is already past the receive phase, and nothing forgets what an earlier run left behind. The cause is the same in both situations: `open` assumes it is always called on an object that has never been used.

Take a second `open` while the phase is `_PHASE_EXEC`, with a `LotteryMenu` in use. Today the phase drops back to `_PHASE_RECEIVE`, input goes off under the player and a second lottery-in request leaves for the server. The menu that was running is probably no longer driven, and a successful answer would probably put another one in its place without freeing the first. With the new check, `_phase` is neither `_PHASE_NONE` nor `_PHASE_END`, so `open` returns and the running lottery carries on. The same holds in `_PHASE_LOADING`. In `_PHASE_RECEIVE` a repeated `open` returns as well, so only one request is pending.

Now take a run that ended on an error with `m_bTeamOut` true, followed by another `open`. The phase is `_PHASE_END`, so a new request is right, and I keep that working. But `_bTeamOut` is still true when the request goes out, and if this second run ends normally the owner sees a closed lottery that claims the player is out of the team. Callers do look at `m_bTeamOut` once `m_bClosed` is true, so the stale flag matters. After the change it is false before the request is sent, and only the new run's own error can raise it. `_lotteryProfile` gets the same treatment, since a response that brings no facility data would probably leave the old profile in use.

I considered having `open` release the running menu and start over. That would throw away a lottery the player is in the middle of, and would still send a second request, so ignoring the call is the gentler answer. I also considered refusing every `open` after the first, but that would take away reopening after `_PHASE_END`. Clearing the two fields belongs at the start of the receive step, next to the request, because that is where a run really begins. The check belongs in `open`, because only an outside call can arrive at the wrong moment.

The normal path stays as it is: the owner builds a new object and opens it once, the phase is `_PHASE_NONE`, and the two fields already hold false and null. A test should pin down that an `open` during loading or execution sends no further request and leaves input alone, and that an `open` after a team-out ending sends exactly one request with `m_bTeamOut` back to false. The summary comment at the top should state the new rule too.

@@ -3,7 +3,8 @@
  * checked through a TeamReceiveErrorNotifier. On success the phase waits for resources and then
  * runs a LotteryMenu until it ends. Both the success and the error path finish in _PHASE_END,
  * which m_bClosed reports, and on error m_bTeamOut carries the notifier's team-out flag. close and
- * enable do nothing.
+ * enable do nothing. open is ignored while a run is under way; after _PHASE_END it starts a new
+ * run, which begins with the team-out flag and the facility profile cleared.
  */
 using System.Collections;
 using pumpkin.display;
@@ -79,7 +80,22 @@
 	// ------------------------------------------
 	public void open()
 	{
+		// A second open must not send another request or pull the phase away from a lottery that
+		// is still loading or being played.
+		if (this._isRunning())
+		{
+			return;
+		}
+
 		this._step(_PHASE_RECEIVE);
+	}
+
+
+	// ------------------------------------------
+	private bool _isRunning()
+	{
+		// Everything between the first open and the end of the run counts as running.
+		return _phase != _PHASE_NONE && _phase != _PHASE_END;
 	}
 
 
@@ -136,6 +152,11 @@
 	// ------------------------------------------
 	private void _stepReceive()
 	{
+		// The object can be opened again after _PHASE_END, so the outcome of an earlier run is
+		// forgotten before the new request goes out.
+		_bTeamOut		= false;
+		_lotteryProfile	= null;
+
 		InputManager.getInstance().inputEnable(false);
 		
 		// 通信開始
